Importing a well-plate file into the current definitions does not say what happened to the individual plates. If a name from the file is already taken, the plate silently comes in under a different name, or is silently dropped when it is not user defined. The caller only gets the merged collection back and cannot tell the user which plates were renamed or left out.

We want callers to be able to learn, for each plate in the file, whether it was added, renamed (with both names) or skipped. The existing import call must keep behaving exactly as it does today.

ImportWellPlateUserTypes takes a file name and the current definitions, reads the file through Import and hands both collections to MergeWellPlateUserTypes. What comes back is one merged WellPlateDefinitions, or null when reading or merging throws. Nothing else leaves the method, so a caller knows that the import worked but not what it did with each plate.

The merge makes two decisions a user would care about. When an identifier from the file already exists in the result, it rewrites that identifier with String_WellplateNameResolution until Find returns null. It then keeps the renamed plate only if IsUserDefinied is set. Both decisions are sensible, but both are silent: someone who imports a plate and looks for it by its old name finds the plate that was there before, and may take it for the new one.

A caller could try to work this out afterwards by comparing collections, but that is shaky. It would have to read the file a second time, and a name that appears in both the file and the merged result proves nothing, because it may belong to the older plate. The renamed plate carries a name that does not exist in the current definitions, and nothing ties it back to the name it started with. The only place that knows the answer is the merge loop, at the moment it decides.

So the merge records what it does as it goes. For each plate in the file I want one entry with the name from the file, the name in the merged collection, and one of three outcomes: added, renamed or skipped. A skipped plate has no name in the result, so its second name is null. Reporting the last rewritten name there would suggest a plate that does not exist.

The identifier has to be captured before the renaming loop, because that loop writes to definition.Identifier on the imported object itself. Once it has run, the name from the file is gone. Capturing it at the top of the loop body also covers a plate renamed more than once: the entry then pairs the name from the file with the final name and leaves out the intermediate ones.

For the way out I prefer an additional overload of ImportWellPlateUserTypes with an out parameter. Changing the return type would break every existing caller, and hanging the information on WellPlateDefinitions would mix a one-off import result into a type that gets serialized. The two-argument method stays and delegates to the new one, so there is a single import path and the two cannot drift apart.

Failure needs a little care. The present method swallows any exception and returns null, and I keep that. If the merge were to throw halfway through, a report filled directly in the out parameter would list plates as added although the caller gets no collection at all. I therefore start with an empty report, fill a separate one during the merge, and assign it only once the merge has returned. A null result then always comes with an empty report.

That leaves one possible misreading: an empty report after a failure also says that nothing deviated. I don't want a second failure signal competing with the null return, which callers already need to test for, so the summary on the overload states that null comes with an empty report. A caller checks the collection first and looks at the report only when there is one.

The report also answers the first question a dialog would ask, namely whether there is anything worth telling the user. HasDeviations is true as soon as one entry is not a plain addition, so a clean import can stay quiet. I leave message texts out of it: the entries carry names and outcomes, and whoever shows them words them. The entries are handed out read-only, and only the assembly itself can add to them, so a consumer can't accidentally rewrite the record.

Take a current collection holding "Plate A" and a file with a user-defined "Plate A" and a new "Plate B". Today the call returns a collection with the old "Plate A", the imported one under whatever name String_WellplateNameResolution produces, and "Plate B", and nothing more. With the report, the same collection comes back together with two entries in file order: "Plate A" renamed, carrying that new name, and "Plate B" added, with "Plate B" as both names. HasDeviations is true.

Now let the file hold only a "Plate A" that is not user defined. Today the returned collection has the same plates as before the import, which looks exactly like importing an empty file. With the report there is one entry, original name "Plate A", imported name null, outcome skipped. An empty file gives no entries at all, so the two cases can finally be told apart.

A name that occurs twice within the file needs no special handling. Clashes are looked up in the result, which already contains the plates added earlier in the same run, so the second occurrence clashes with the first and is renamed or skipped like any other. The entries stay separate even though both have the same original name, which is why the report is a list in file order and not a lookup keyed by name.

Existing behaviour should not move. The merge asks the same questions in the same order and adds the same copies through AddUserDef; it only notes the outcome afterwards. I read the final name from the added copy after AddUserDef has run, so the entry matches what was stored even if that call were to adjust the name, which probably never happens. The well-plate service uses Serialize, Deserialize, PredefinedWellPlates and FilterWellPlateUserTypes, and none of those is involved.

Tests should pin down the three outcomes with both names, including null for a skipped plate, and the order of entries against the order in the file. A file that repeats a name should yield an addition followed by a rename. A missing file should give a null collection with an empty report and HasDeviations false. Finally, the two-argument call and the new overload should return collections with the same identifiers for the same file, which guards the promise that current callers notice nothing.

@@ -4,6 +4,7 @@
  * defaults and the predefined list all come from L.TrayUnitDefinitionsHelper through
  * TrayWellPlateDefinitionType.CreateFrom. The one private WellPlateDefinitionsBO instance does all
  * serializing, and the public static methods wrap it with different failure handling.
+ * Importing user types can also report, plate by plate, what was added, renamed or skipped.
  * ValidateWellPlate combines a range check, a geometric plausibility check and a duplicate-name
  * check, then attaches each message to the object that reported it.
  */
@@ -174,14 +175,34 @@
     {
       return m_serializationBO.Import(fileName);
     }
+    /// <summary>
+    /// Imports without telling what happened to the single plates. The overload with the report
+    /// does the same work and returns the same collection.
+    /// </summary>
     public static WellPlateDefinitions ImportWellPlateUserTypes(string fileName, WellPlateDefinitions wellPlateTypesCurrent)
     {
+      WellPlateImportReport unusedReport;
+      return ImportWellPlateUserTypes(fileName, wellPlateTypesCurrent, out unusedReport);
+    }
+    /// <summary>
+    /// Merges the plates of the file into a copy of wellPlateTypesCurrent. The report holds one
+    /// entry per plate in the file, in file order. It is never null; when the import fails the
+    /// method returns null and the report is empty.
+    /// </summary>
+    public static WellPlateDefinitions ImportWellPlateUserTypes(string fileName, WellPlateDefinitions wellPlateTypesCurrent, out WellPlateImportReport report)
+    {
+      report = new WellPlateImportReport();
       // A failure while reading or merging returns null here rather than an empty collection, so
       // callers need to test for null.
       try
       {
         WellPlateDefinitions wellPlateTypesToImport = Import(fileName);
-        return MergeWellPlateUserTypes(wellPlateTypesCurrent, wellPlateTypesToImport);
+        // Filled apart from the out parameter, so a merge that fails halfway doesn't leave
+        // entries for plates the caller never gets.
+        WellPlateImportReport mergeReport = new WellPlateImportReport();
+        WellPlateDefinitions result = MergeWellPlateUserTypes(wellPlateTypesCurrent, wellPlateTypesToImport, mergeReport);
+        report = mergeReport;
+        return result;
       }
       catch (Exception)
       {
@@ -423,14 +444,16 @@
     /// Starts from a copy of wellPlateDefsA. Each clashing identifier from wellPlateDefsB is
     /// rewritten in place on the imported object with String_WellplateNameResolution until Find
     /// returns null. A renamed entry is added only if IsUserDefinied is set, while a new name is
-    /// always added.
-    /// </summary>
-    private static WellPlateDefinitions MergeWellPlateUserTypes(WellPlateDefinitions wellPlateDefsA, WellPlateDefinitions wellPlateDefsB)
+    /// always added. Each definition from wellPlateDefsB leaves exactly one entry in the report.
+    /// </summary>
+    private static WellPlateDefinitions MergeWellPlateUserTypes(WellPlateDefinitions wellPlateDefsA, WellPlateDefinitions wellPlateDefsB, WellPlateImportReport report)
     {
       WellPlateDefinitions result = new WellPlateDefinitions();
       result.CopyFrom(wellPlateDefsA);
       foreach (L.TrayWellPlateDefinitionType definition in wellPlateDefsB.WellPlateDefinitionArray)
       {
+        // Kept for the report, because the loop below overwrites the name from the file.
+        string originalIdentifier = definition.Identifier;
         bool modified = false;        
         while (result.Find(definition.Identifier) != null) 
         {  
@@ -442,6 +465,15 @@
             L.TrayWellPlateDefinitionType definitionCopy = new L.TrayWellPlateDefinitionType();
             definitionCopy.CopyFrom(definition);
             result.AddUserDef(definitionCopy);
+            report.Add(new WellPlateImportEntry
+              (originalIdentifier
+              , definitionCopy.Identifier
+              , modified ? WellPlateImportOutcome.Renamed : WellPlateImportOutcome.Added));
+        }
+        else
+        {
+            // The rewritten name is not reported, since no plate of that name was added.
+            report.Add(new WellPlateImportEntry(originalIdentifier, null, WellPlateImportOutcome.Skipped));
         }
       }
       return result;
@@ -455,6 +487,87 @@
     }
     #endregion
 
+    #region Import Report
+
+    /// <summary>
+    /// What the import did with one plate of the file.
+    /// </summary>
+    public enum WellPlateImportOutcome
+    {
+      /// <summary>Added under the name it has in the file.</summary>
+      Added,
+      /// <summary>The name was already taken, so the plate was added under a new one.</summary>
+      Renamed,
+      /// <summary>The name was already taken and the plate is not user defined.</summary>
+      Skipped
+    }
+
+    /// <summary>
+    /// Ties the name of a plate in the import file to its name in the merged collection.
+    /// </summary>
+    public class WellPlateImportEntry
+    {
+      private readonly string m_originalIdentifier;
+      private readonly string m_importedIdentifier;
+      private readonly WellPlateImportOutcome m_outcome;
+
+      internal WellPlateImportEntry(string originalIdentifier, string importedIdentifier, WellPlateImportOutcome outcome)
+      {
+        m_originalIdentifier = originalIdentifier;
+        m_importedIdentifier = importedIdentifier;
+        m_outcome = outcome;
+      }
+
+      public string OriginalIdentifier
+      {
+        get { return m_originalIdentifier; }
+      }
+      /// <summary>
+      /// Null for a skipped plate.
+      /// </summary>
+      public string ImportedIdentifier
+      {
+        get { return m_importedIdentifier; }
+      }
+      public WellPlateImportOutcome Outcome
+      {
+        get { return m_outcome; }
+      }
+    }
+
+    /// <summary>
+    /// Lists the plates of an import file in file order. A name that occurs twice in the file has
+    /// two entries.
+    /// </summary>
+    public class WellPlateImportReport
+    {
+      private readonly List<WellPlateImportEntry> m_entries = new List<WellPlateImportEntry>();
+
+      public IList<WellPlateImportEntry> Entries
+      {
+        get { return m_entries.AsReadOnly(); }
+      }
+      /// <summary>
+      /// True when at least one plate was renamed or skipped.
+      /// </summary>
+      public bool HasDeviations
+      {
+        get
+        {
+          return m_entries.Exists(
+            delegate(WellPlateImportEntry entry)
+            {
+              return entry.Outcome != WellPlateImportOutcome.Added;
+            });
+        }
+      }
+      internal void Add(WellPlateImportEntry entry)
+      {
+        m_entries.Add(entry);
+      }
+    }
+    #endregion
+
     #region Validation Context
 
     /// <summary>
